Every MP4 that the extractor tests build has the same video timescale, 90000. An extractor that assumed that rate instead of reading it from the file would go unnoticed. Cover a file with another timescale, so that wrong end times, frame times or durations are caught.

The mdhd box that `Mp4` writes carries a literal 90000 as its timescale and 6000 as its duration, and no parameter reaches either. Every movie from this builder therefore runs at one rate. If the extractor divided ticks by a fixed 90000, any expectation built on these files would still hold, because the assumed and the stored rate are the same number. Only a file with a different timescale tells the two apart.

I make the timescale an optional last parameter of `Mp4`, defaulting to 90000. The builder already varies `descriptions` and `audioFirst` this way, and existing calls keep producing the same bytes. Varying the duration instead would not help: a different tick count divided by the wrong constant still looks right whenever the file says 90000. The comment above the mdhd box states the fixed rate, so it has to change as well.

I choose 30000 because the results come out round. With the default, 6000 ticks last about 66.667 ms; with `timescale: 30000` the same 6000 ticks last 200 ms, so the end time is the creation time plus 250 ms plus 200 ms. A sample of 3000 ticks lasts 100 ms rather than 33.333 ms, and one of 1500 ticks lasts 50 ms rather than 16.667 ms. An extractor stuck on 90000 misses each of these by far more than any rounding.

The test should pin the reported `VideoTimeScale` and the unchanged `VideoDuration` in ticks, then the values derived from them: the end time, each frame's duration and the start of the second and third frames. The conversion probably goes through floating point, so I round durations to three decimals and allow one millisecond on the points in time. I expect the extractor to pass as it stands, but that still has to be checked by running the test.

@@ -46,7 +46,8 @@
         // data_reference_index is its number), an audio trak, and a free atom holding the milliseconds.
         // stsc is given as (first chunk, samples per chunk, description) triples, chunks by their first samples.
         private static byte[] Mp4(int stszCount = 3, long milliseconds = 250, byte[] sps = null,
-            long[] stsc = null, int[] chunks = null, int descriptions = 1, bool audioFirst = false)
+            long[] stsc = null, int[] chunks = null, int descriptions = 1, bool audioFirst = false,
+            long timescale = 90000)
         {
             sps = sps ?? Sps;
             stsc = stsc ?? new long[] { 1, 1, 1 };
@@ -70,11 +71,11 @@
                 Box("stsz", Words(0, 0, stszCount, 4, 3, 5, 6).Take(12 + 4 * stszCount).ToArray()),
                 Box("stco", Words(new long[] { 0, chunks.Length }.Concat(chunks.Select(c => first + Samples.Take(c).Sum(b => b.Length))).ToArray())));
             // tkhd's last two words give a 640x360 size in 16.16 fixed point. mdhd gives seconds
-            // since 1904, timescale 90000 and duration 6000.
+            // since 1904, the timescale (ticks per second) and duration 6000.
             var video = Box("trak",
                 Box("tkhd", new byte[76], Words(640 << 16, 360 << 16)),
                 Box("mdia",
-                    Box("mdhd", Words(0, (long)(Created - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds, 0, 90000, 6000)),
+                    Box("mdhd", Words(0, (long)(Created - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds, 0, timescale, 6000)),
                     Box("hdlr", Words(0, 0), Encoding.ASCII.GetBytes("vide")),
                     Box("minf", Box("vmhd", Words(0, 0, 0)), stbl)));
             var audio = Box("trak", Box("mdia", Box("hdlr", Words(0, 0), Encoding.ASCII.GetBytes("soun"))));
@@ -180,6 +181,21 @@
         }
 
         [Fact]
+        public void TimesFollowTheTimescaleOfTheFile()
+        {
+            var x = new H264DataExtractor();
+            Assert.True(x.AnalyzeMoov(Mp4(timescale: 30000)));
+            Assert.Equal(new uint[] { 30000, 6000 }, new[] { x.VideoTimeScale, x.VideoDuration });
+            // Duration 6000 at timescale 30000 is 200 ms after the start time.
+            Assert.Equal(Created.AddMilliseconds(250 + 200), x.VideoEndTime, TimeSpan.FromMilliseconds(1));
+            Assert.True(x.GetVideoFrame(out H264DataExtractorBase.Frame[] frames));
+            // 3000 ticks, then 1500 twice, are 100 and 50 ms at 30000 per second.
+            Assert.Equal(new[] { 100.0, 50.0, 50.0 }, frames.Select(f => Math.Round(f.Duration, 3)));
+            Assert.Equal(Created.AddMilliseconds(250 + 100), frames[1].Time, TimeSpan.FromMilliseconds(1));
+            Assert.Equal(Created.AddMilliseconds(250 + 150), frames[2].Time, TimeSpan.FromMilliseconds(1));
+        }
+
+        [Fact]
         public void ReadsTheSampleCountOfAFragmentAndFindsMdat()
         {
             // trun's second word gives a sample count of 7.
